The transitions out of BookedComplete decide "today" by reading the system clock directly. The check-in date rule, the no-show date rule and the recorded actual check-in time all use the current local time, with no way around it. So transitions cannot be evaluated as of a chosen moment. That rules out a hotel business date that differs from the calendar date, a check-in entered after the fact, or a deterministic test around the arrival-date boundaries. Callers should be able to supply that moment optionally. Existing callers that pass only the reservation must behave exactly as today.

Right now `Transitions(ReservationDTO reservation)` builds seven transitions, and three places in them depend on wall-clock time. The check-in action sets `senderRoom.ActualCheckin = DateTime.Now`. The third check-in check compares `reservationRoom.PlannedArrivalDate <= DateTimeHelper.ToDateOnly(DateTime.Now)`. The no-show check compares `PlannedArrivalDate < DateTimeHelper.ToDateOnly(DateTime.Now)`. All of these sit inside lambdas, so the clock is read when a check or action runs, not when the list is built. Nothing a caller passes can change the date they reason about.

That matters because these date rules are the business core of the file. The comments spell out the boundaries: an arrival of today may check in but is not a no-show, an arrival of yesterday may be marked no-show, and a booking two days out cannot check in. Today none of those boundaries can be checked without controlling the machine clock. They also cannot be evaluated against any date other than the calendar one, such as a business date that has not yet rolled over at night. When staff record a check-in that physically happened earlier, `ActualCheckin` still gets the entry time.

I want an optional reference time on `Transitions`, defaulting to null. The one known caller, `ReservationDTO`, calls `StateTransitionsBookedComplete.Transitions(this)`, which still compiles and still gets clock-based behaviour. Inside the method I add one local `Func<DateTime> now = () => referenceTime ?? DateTime.Now`. All three time-dependent spots then go through `now()`. Using a function rather than resolving a `DateTime` once at the top is deliberate. Without a reference time, the clock must still be read at check time, exactly as now. A list built just before midnight and evaluated just after it should keep seeing the later date.

I considered passing a `DateOnly` reference date instead. Then the check-in stamp could not use it, and a check-in recorded with a reference time would get a date-only stamp or fall back to the clock, which makes the two halves of the transition disagree. A full `DateTime` serves both. The date checks keep going through `DateTimeHelper.ToDateOnly`, so the comparison logic and operators stay exactly as they are. Only the source of "now" changes. I also avoid injecting a clock service, because this static builder takes plain arguments and nothing in it suggests a service is available here.

Two examples. Say a room has `PlannedArrivalDate` 10 June and the clock reads 9 June 23:00. Today the check-in date check gives 10 June <= 9 June, false, and fails with `CheckInOnlyOnArrivalDatePossible`. With a reference time of 10 June 08:00, it gives 10 June <= 10 June, true, and the check-in action stamps `ActualCheckin` as 10 June 08:00. For no-show, take an arrival of 10 June with the clock on 10 June: 10 June < 10 June fails, with or without the change. With a reference time of 11 June it passes.

Edge cases. A reference time with a non-local kind goes through `ToDateOnly` unchanged, so the caller has to supply it in the same sense as the local clock, and I will say "local" in the comment. The Cancelled, Waiting_List, Option, Offer and Booked transitions do not depend on time and stay untouched. The invoice checks still close over `reservation` as before. The order of the seven transitions and every error text stay the same.

Comments need updating too. The file header should say that an optional reference time replaces the clock for the date checks and the check-in stamp. The check-in and no-show comments currently say "today" and "no later than today", and they should say the reference date, falling back to today. The stamping comment says "current local time", which is only true when no reference is given. The other status lists that `ReservationDTO` aggregates probably read the clock the same way. They would need the same option for a fully uniform evaluation, but that is separate from this list.

Tests should pin down the boundaries with a fixed reference time. Check-in passes when arrival equals the reference date and fails when it is one day later. No-show fails on the reference date itself and passes one day after arrival. Running the check-in action with a reference time sets `ActualCheckin` to exactly that value. One more test should confirm that calling with only the reservation still reads the clock.

@@ -3,7 +3,9 @@
  * entry returns to Booked instead of moving to BookedComplete. Each transition pairs an action on
  * the room with checks that yield a pass flag and an error description. The reservation argument
  * is captured by closures, and its invoices are consulted whenever the Waiting_List, Option or
- * Offer check runs. A new list is built on each call.
+ * Offer check runs. A new list is built on each call. An optional reference time replaces the
+ * clock for the arrival-date checks and the check-in stamp; without it, the current local time is
+ * read each time a check or action runs.
  */
 using DORLELIO.Shared.Core.Enums.ReservationModule;
 using DORLELIO.Shared.Core.ErrorCodes.ReservationModule;
@@ -17,8 +19,15 @@
 
 public static class StateTransitionsBookedComplete
 {
-    public static List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> Transitions(ReservationDTO reservation)
+    // referenceTime is the local moment the transitions are evaluated against, e.g. a business
+    // date that differs from the calendar date or a check-in recorded after the fact. When it is
+    // null, the clock is used as before.
+    public static List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> Transitions(ReservationDTO reservation, DateTime? referenceTime = null)
     {
+        // Resolved lazily so that, without a reference time, the clock is still read when a check
+        // or action runs rather than when the list is built.
+        Func<DateTime> now = () => referenceTime ?? DateTime.Now;
+
         List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
 
         // Cancellation is accepted without any check.
@@ -30,17 +39,17 @@
             ));
 
         // All three check-in checks must hold: a room is assigned, the room's status permits
-        // check-in, and the planned arrival is no later than today. A booking arriving in two days
-        // fails the last check until that day.
+        // check-in, and the planned arrival is no later than the reference date (today unless a
+        // reference time is given). A booking arriving in two days fails the last check until that day.
         transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.BookedComplete, ReservationRoomStatus.Checked_In,
             senderRoom =>
             {
-                // Stamps the current local time as the actual check-in.
-                senderRoom.ActualCheckin = DateTime.Now;
+                // Stamps the reference time, or else the current local time, as the actual check-in.
+                senderRoom.ActualCheckin = now();
             },
             reservationRoom => (reservationRoom.RoomId != null, ReservationModuleErrors.MissingRoomAssignmentBeforeCheckIn.GetDescription()),
             reservationRoom => (reservationRoom.RoomId.HasValue ? reservationRoom.Room?.RoomStatus?.CanCheckin ?? false : false, ReservationModuleErrors.RoomNotReadyForCheckIn.GetDescription()),
-            reservationRoom => (reservationRoom.PlannedArrivalDate <= DateTimeHelper.ToDateOnly(DateTime.Now), ReservationModuleErrors.CheckInOnlyOnArrivalDatePossible.GetDescription())
+            reservationRoom => (reservationRoom.PlannedArrivalDate <= DateTimeHelper.ToDateOnly(now()), ReservationModuleErrors.CheckInOnlyOnArrivalDatePossible.GetDescription())
             ));
 
         // Billed services on this room block the return to Waiting_List, Option or Offer.
@@ -68,13 +77,13 @@
                 ReservationModuleErrors.StatusMigrationNotPossibleBecauseOfBilledServices.GetDescription())
             ));
 
-        // A no-show needs an arrival date strictly in the past. An arrival of yesterday passes;
-        // one of today fails.
+        // A no-show needs an arrival date strictly before the reference date (today unless a
+        // reference time is given). An arrival of the day before passes; one of that day fails.
         transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.BookedComplete, ReservationRoomStatus.NoShow,
             senderRoom =>
             {
             },
-            reservationRoom => (reservationRoom.PlannedArrivalDate < DateTimeHelper.ToDateOnly(DateTime.Now), ReservationModuleErrors.NoShowOnlyInPastPossibly.GetDescription())
+            reservationRoom => (reservationRoom.PlannedArrivalDate < DateTimeHelper.ToDateOnly(now()), ReservationModuleErrors.NoShowOnlyInPastPossibly.GetDescription())
             ));
 
         // Dropping back to Booked is always allowed.
